A privilege's GrantedTo and GrantedBy can disagree with the names it stores. After Assign copies another privilege into one whose grantee or grantor has already been read, those properties still answer the earlier objects, although the names are now the copied ones. Separately, if GrantedBy is read while no user has the stored grantor name, it keeps answering the system user even once a matching user exists. Both properties should always follow the stored names. A grantor name that matches nobody should still read as the system user, but only for as long as that is true.

A privilege holds each of its two references twice: as a name, which is what gets saved, copied and compared, and as an object that is resolved from that name and kept so the lookup need not be repeated. That only works if the kept object is always the one the name stands for. I see two places where this breaks, and both show up as GrantedTo or GrantedBy answering an object that the stored name does not call for.

The first is Assign. It copies FNumber, FGrantedToName and FGrantedByName from the source, and its comment says the copy resolves its references against its own Config. That is true only of a target whose cached references are null. If FGrantedTo or FGrantedBy is already filled, Assign leaves it alone, and the next read returns the old object beside the new name. The header comment already says that ResetReferences and Load clear the caches so that the next read looks the objects up again; Assign replaces the same names and needs the same treatment.

The second is GetGrantedBy. When the lookup in Config.Users finds nothing, the method writes Config.SystemUser into FGrantedBy itself. From then on the field is not null, so the lookup never runs again until something clears it. A temporary answer, meaning that nobody has this name at the moment, becomes a permanent one. The comment on FGrantedTo describes the better behaviour for the grantee: the field stays null until a match is found. The grantor deserves the same rule, with the fallback applied only to the returned value.

Take a target privilege whose FGrantedByName is "Auditor" and whose GrantedBy has been read, so FGrantedBy holds the Auditor user. Assign from a source with the grantor name "Importer", where the target's Config has users of both names. Today FGrantedByName becomes "Importer" while GrantedBy still returns Auditor. With both cached fields set to null after the names are copied, the next read finds FGrantedBy empty, looks up "Importer" and returns that user. The grantee side goes wrong in the same way and is cured by the same step.

For the fallback, take FGrantedByName "Importer" in a Config that has no such user yet. The first read returns SystemUser both today and afterwards. Now a user named "Importer" is added. Today the second read finds SystemUser in FGrantedBy and returns it again. With the new code FGrantedBy is still null at that point, the lookup runs, and the Importer user is returned and kept. This could probably come up when privileges are read before the list of users is complete, though the order in which a configuration is filled would have to be checked.

I considered having each getter compare the cached object's Name with the stored name and look it up again on a mismatch. That would hide the Assign problem, but it costs a string comparison on every read and does not separate a real match from the fallback cleanly. Copying the cached objects in Assign is worse still, because the source may belong to another Config and the target would then point into it. Clearing is the simple choice and is what the existing comment in Assign already promises.

The cost is that a grantor name with no match is looked up on every read instead of once. I accept that, since an unmatched grantee is already treated this way. If FromObject is not a TEDBPrivilege, no names are copied, so the caches should stay as they are; the clearing therefore belongs inside the type check. Callers that build a privilege and set Number, GrantedTo and GrantedBy through the properties are unaffected, because neither change touches those setters.

A test should read both properties, Assign from a privilege with different names, and check that both now return the objects found under the new names in the target's own Config. A second test should read GrantedBy with an unknown name, expect the system user, add a user of that name and expect that user on the next read. A name that stays unknown should go on giving the system user on repeated reads. The header comment also needs to state the new rules, as it currently names only ResetReferences and Load.

@@ -1,10 +1,12 @@
 /*
  * Stores a single privilege: its number, the authorization it is granted to and the user who
  * granted it. Save, Load, Assign and Compare work only on the number and the two names. The
- * GrantedTo and GrantedBy objects are found by name in the owning Config on first read and then
- * cached. The setters cache the new object and copy its name, setting Modified only when the name
- * really changes. ResetReferences and Load clear the caches, so the next read looks the objects up
- * again. The display name comes from the number, and no name is required.
+ * GrantedTo and GrantedBy objects are found by name in the owning Config and cached once found. A
+ * grantor name that matches no user reads as the Config's SystemUser, but that fallback is not
+ * cached, so a matching user added later is picked up. The setters cache the new object and copy
+ * its name, setting Modified only when the name really changes. ResetReferences, Load and Assign
+ * clear the caches, so the next read looks the objects up again. The display name comes from the
+ * number, and no name is required.
  */
 namespace edbconfig
 {
@@ -24,6 +26,10 @@
 		/// </summary>
 		internal TEDBAuthorization FGrantedTo;
 		internal string FGrantedToName;
+		/// <summary>
+		/// Cached object for FGrantedByName; it stays null until GetGrantedBy finds a match. The
+		/// SystemUser fallback is never stored here by a read.
+		/// </summary>
 		internal TEDBUser FGrantedBy;
 		internal string FGrantedByName;
 		
@@ -66,11 +72,17 @@
 		{
 			if (FGrantedBy == null)
 			{
+				// If no user has this name, the cache stays null and the lookup is repeated on the
+				// next read.
 				FGrantedBy = Config.Users.FindByName(FGrantedByName, false) as TEDBUser;
-				if (FGrantedBy == null)
-					FGrantedBy = Config.SystemUser;
 			}
 			TEDBUser result = FGrantedBy;
+			if (result == null)
+			{
+				// The system user only stands in for this one answer. Caching it would hide a user
+				// of the stored name that is added later.
+				result = Config.SystemUser;
+			}
 			return result;
 		}
 		
@@ -159,11 +171,15 @@
 			base.Assign(FromObject);
 			if (FromObject is TEDBPrivilege)
 			{
-				// Only the names are copied, not the cached objects, so the copy resolves its
-				// references against its own Config.
+				// Only the names are copied, not the cached objects, since those may belong to
+				// another Config.
 				FNumber = (FromObject as TEDBPrivilege).FNumber;
 				FGrantedToName = (FromObject as TEDBPrivilege).FGrantedToName;
 				FGrantedByName = (FromObject as TEDBPrivilege).FGrantedByName;
+				// Objects cached for the previous names no longer apply, so they are cleared and the
+				// copy resolves its references against its own Config on the next read.
+				FGrantedTo = null;
+				FGrantedBy = null;
 			}
 		}
 
